When the DocuShare stand-in cannot start, the test fixture never says so. The wait for its port gives up silently after about ten seconds, even if the process died at once. The fixture then configures and starts the repository service against a dead port, and every test fails later with connection errors that do not point at the real cause. Whatever the stand-in printed is lost. The fixture should fail straight away with the stand-in's exit code or unanswered port and its output. A failed service start should report the script's exit code.

The fixture starts two processes. The stand-in is started under mono with only UseShellExecute = false, so its output goes wherever the test runner's console goes. Then WaitForPort(docuSharePort) is called. That method tries up to 100 connections, 100 ms apart, and returns at the first success. After the last try it returns without error, and its comment says so. Nothing in the constructor checks whether the stand-in is still alive or whether the port ever answered. The constructor simply goes on to write RMSConfig.xml, copy the connector and run the start script.

So any failure of the stand-in shows up somewhere else. Suppose mono cannot find DocuShareStandIn.exe, because the stand-in project was built only in another configuration than the one read from the build folder's parent. Or suppose it rejects its arguments, or the users file path is bad. In each case mono exits within moments. The present loop keeps connecting to a port nobody owns until all 100 tries are spent, about ten seconds plus connect time. Then it returns as if all were well. The service starts fine, because it only reads the configuration. The tests that log in as alice then fail against a repository service whose DocuShare connection is refused. Whatever mono or the stand-in wrote to explain itself has scrolled past in the runner's output, if the runner shows child output at all.

What I want is for the fixture to stop at the point of failure and carry the explanation in the exception. That needs two things: a way to know the stand-in is gone, and a copy of what it wrote. For the first, WaitForPort gets the Process and returns a bool. Before each try it checks server.HasExited and returns false if the server has gone. A successful connection returns true. Running out of tries returns false. The constructor throws an InvalidOperationException when the result is false. The message starts with "DocuShare stand-in", then either "exited with code N" or "did not accept connections on port P", then a newline and the captured output.

For the second, the stand-in is started with standard output and error redirected. Both streams are drained asynchronously into a StringBuilder field. Redirecting without reading would be worse than what we have now. Once the pipe buffer fills, the stand-in would block on a write and stop serving requests partway through the test run. So the reading has to start right after Process.Start and continue for the whole life of the fixture. A small static Capture helper attaches one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived and calls BeginOutputReadLine and BeginErrorReadLine. The events arrive on pool threads, and stdout and stderr can interleave, so each AppendLine happens under a lock on the builder. The constructor takes the same lock when it reads the text for the message. The handler skips the final null Data that marks end of stream.

There is an ordering detail in the exited case. HasExited can be true before the asynchronous readers have delivered the last lines. The parameterless WaitForExit waits for the redirected streams to reach end of file as well. So I call it before reading the buffer, and the last lines the stand-in wrote end up in the message. In the timeout case the stand-in is still running but useless. It has to be killed here, because this path cannot go through Dispose: script has not been assigned yet, and Dispose would run bash on an empty script path. After Kill I also call WaitForExit, so the output read so far is complete before it is copied.

I thought about redirecting the start script's output the same way, so a failed start could also carry what run-service.sh printed. I leave it out on purpose. The script launches the repository service, which probably keeps the script's inherited stdout and stderr open. The readers would then never see end of file, and the parameterless WaitForExit in Run would block until the service stops, hanging the fixture on every successful start. Run keeps its current unredirected form. The start failure is still made more useful in a safe way: the exit code is kept in a local, and the message becomes "run-service.sh start failed with exit code N". The existing comment about Dispose running the stop action stays true, because the branch still calls Dispose before throwing.

Here are two examples. Take a stand-in that mono cannot load. Today the constructor spends the full 100 tries, about ten seconds plus connect time, then starts the service, and the fixture appears healthy. With the change, the first HasExited check after mono exits returns false. The constructor waits for the streams to close and throws "DocuShare stand-in exited with code " followed by mono's exit code and mono's own complaint on the next line. Take instead a start script that exits with 2. Today the exception reads "run-service.sh start failed". Afterwards it reads "run-service.sh start failed with exit code 2". That wording change is the one thing a caller could notice in an existing failure path.

A healthy run behaves as before. The stand-in comes up, a connection succeeds on some try, and WaitForPort returns true. Nothing is thrown, and the configuration, connector copy, script start and Url assignment go on in their current order with their current values. The only lasting difference is that the stand-in's output now collects in memory instead of going to the console. For a stand-in serving one test class this should stay small. The test class reads logs from the install folder, not from the console, so nothing it checks depends on that console output.

Dispose keeps its current shape. It runs the stop action with an empty port, then kills the stand-in if it has not exited. Killing ends the stand-in's pipes, so the asynchronous readers finish on their own and nothing is left reading. I do not dispose the Process object itself, since that is a separate concern from this task.

One more edge case: the stand-in might exit after a successful connection, somewhere during the tests. That is outside what this change tries to catch. WaitForPort only guards startup, and the tests will report connection failures then as they do now. Another: HasExited throws if the Process was never started. But Process.Start with UseShellExecute = false either returns a started process or throws itself, for example when mono is not on the path. That exception already surfaces directly from the constructor.

The file's header comment says the constructor starts the server "and waits for it". It should now say that the constructor fails with the server's own output if the server exits or never listens. The WaitForPort comment changes to describe the true and false returns. The Capture helper and the new field each get a short comment in the file's style. The new StringBuilder needs using System.Text, added beside the other System imports.

To pin this down, the useful checks are manual, because the fixture is the test harness itself. Point the stand-in path at a configuration that has not been built and confirm the fixture fails within moments, not after ten seconds, with "exited with code" and mono's message. Block the chosen port so that the stand-in starts but cannot listen, and confirm the message shows either its exit or the "did not accept connections on port" wording. Run the normal suite to confirm that Url and the install paths the tests use are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Starts the two processes the repository service tests need, and stops them again on disposal.
  * The constructor finds the solution root by walking up from the build folder, then starts the
- * document-management server on a free port and waits for it. It then writes the service
+ * document-management server on a free port and waits for it, failing with the server's own
+ * output if it exits or never accepts a connection. It then writes the service
  * configuration pointing at that port, copies the connector library into the install, and last
  * launches the service through its shell script on a second free port. Url is set only after the
  * script reports success; Dispose stops the service with the same script and kills the other
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Obrefen.CalveLor.Rms.Configuration;
 
@@ -30,6 +32,9 @@
         private readonly string root;
         private readonly string script;
         private readonly Process docuShare;
+        // Every line the stand-in writes on standard output or error, kept for the message thrown
+        // when it does not come up.
+        private readonly StringBuilder docuShareOutput = new StringBuilder();
 
         public ServiceHost()
         {
@@ -55,9 +60,33 @@
             int docuSharePort = FreePort();
             docuShare = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"",
                 Path.Combine(root, "stubs", "docushare", "bin", configuration, "net48", "DocuShareStandIn.exe"), docuSharePort, data))
-                { UseShellExecute = false });
-            // Returns once the server accepts a connection, or silently after about ten seconds.
-            WaitForPort(docuSharePort);
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            Capture(docuShare, docuShareOutput);
+            // True once the server accepts a connection; false if it exits first or still refuses
+            // after about ten seconds. Dispose cannot clean up here, as script is not set yet.
+            if (!WaitForPort(docuSharePort, docuShare))
+            {
+                string reason;
+                if (docuShare.HasExited)
+                {
+                    // The parameterless wait also waits for the output readers to reach the end,
+                    // so the last lines the server wrote are in the buffer.
+                    docuShare.WaitForExit();
+                    reason = "exited with code " + docuShare.ExitCode;
+                }
+                else
+                {
+                    docuShare.Kill();
+                    docuShare.WaitForExit();
+                    reason = "did not accept connections on port " + docuSharePort;
+                }
+                string written;
+                lock (docuShareOutput)
+                {
+                    written = docuShareOutput.ToString();
+                }
+                throw new InvalidOperationException("DocuShare stand-in " + reason + Environment.NewLine + written);
+            }
 
             IRMSConfigurationReadWrite config = RMSConfigurationReadWrite.CreateConfiguration();
             // The connection is named "Docs", the name the tests select. Server name, port and an
@@ -76,10 +105,11 @@
             // A non-zero exit from the start script stops whatever did start, including the other
             // server, before throwing. script is already set at this point, so Dispose can run the
             // stop action.
-            if (Run("start", port.ToString()) != 0)
+            int exitCode = Run("start", port.ToString());
+            if (exitCode != 0)
             {
                 Dispose();
-                throw new InvalidOperationException("run-service.sh start failed");
+                throw new InvalidOperationException("run-service.sh start failed with exit code " + exitCode);
             }
             Url = "http://127.0.0.1:" + port + "/RepositoryService.asmx";
         }
@@ -107,6 +137,27 @@
             }
         }
 
+        private static void Capture(Process process, StringBuilder output)
+        {
+            // Appends every line the process writes, on either stream, as it arrives. Reading
+            // starts at once and never stops, so a full pipe cannot block the process; lines come
+            // in on pool threads, so the buffer is locked for each one.
+            DataReceivedEventHandler append = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
         private static int FreePort()
         {
             // Binding to port 0 lets the system pick a free loopback port, which is read back and
@@ -118,17 +169,22 @@
             return port;
         }
 
-        private static void WaitForPort(int port)
+        private static bool WaitForPort(int port, Process server)
         {
-            // Tries up to 100 connections, 100 ms apart, and returns at the first that succeeds;
-            // after the last try it returns without error.
+            // Tries up to 100 connections, 100 ms apart, and returns true at the first that
+            // succeeds. It returns false as soon as the server process has exited, or after the
+            // last try.
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    return false;
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
                     {
-                        return;
+                        return true;
                     }
                 }
                 catch (SocketException)
@@ -136,6 +192,7 @@
                     Thread.Sleep(100);
                 }
             }
+            return false;
         }
     }
 }
